Loading a point file always stretches X and Y independently so that each fills -1..1. A cloud that is ten units wide but only two units tall comes out as a square, so every distance and angle in the plane is distorted. Callers should be able to load a file so that X and Y share a single scale. The wider axis still fills -1..1 and the narrower one is centred inside it. The current stretching must stay the default, so that existing loads look exactly as they do today.

The constructor reads the file once and collects the values into `Lines`. During that pass it tracks per-column bounds in the two `Shape` values `min` and `max`. A second pass rewrites every point. X goes through `Scale(points[p].X, min.X, max.X, -1, 1)` and Y through the same call with `min.Y` and `max.Y`. Z and the cluster number are scaled into 0..1 with their own bounds. Because X and Y each use their own minimum and maximum, each axis is stretched to exactly fill -1..1, whatever its real extent.

For a viewer of point data this is the weak spot. Independent normalisation throws away the ratio between the horizontal and vertical extent. Take a set whose X runs from 0 to 10 and whose Y runs from 0 to 2. Today the point (10, 2) becomes (1, 1), (5, 1) becomes (0, 0) and (0, 0) becomes (-1, -1). The flat strip turns into a square, and a circle in the data would become an ellipse. Nothing in the code lets a caller keep the shape.

I want an opt-in mode that gives X and Y one common scale factor. The default must stay as it is. All three existing construction sites pass exactly six arguments, and they must compile and get the same points as before. So the switch goes on the end of the constructor as an optional `bool keepAspectRatio = false`. Adding a second constructor overload would duplicate the whole body. Changing the default would silently alter every existing view.

One could compute a single factor and an offset and build new arithmetic for X and Y. The existing `Scale` helper already maps a range linearly onto a target interval, though. If I widen the input range of the narrower axis so that its span equals the wider axis's span, both axes end up with the same units per target length, and `Scale` can stay untouched. I pad the narrower range symmetrically so its data sits centred in -1..1 rather than pushed to one edge. That gives what the task asks for: the wider axis still fills -1..1 and the narrower one is centred.

To leave `min` and `max` as the true observed bounds, I copy the X and Y bounds into four locals (`rangeMinX`, `rangeMaxX`, `rangeMinY`, `rangeMaxY`). Only those locals are adjusted, and the X and Y `Scale` calls read them. Z and the cluster number keep reading `min.Z`/`max.Z` and `min.ClusterID`/`max.ClusterID`. Their target interval is 0..1 rather than -1..1, and they play different roles in the view, so tying them to the plane's scale is not part of this task.

The padding lives in a small private helper, `PadToSpan`. It takes a range by reference and a target span. It computes half of the missing width and subtracts it from the minimum and adds it to the maximum. Only the narrower axis is ever padded. The wider axis keeps its exact observed bounds, so no rounding error can push its extreme points past -1 or 1. When the spans are equal nothing is padded and the result matches today's output exactly. The pad is never negative, because it is only applied when the target span is the larger one. Subtracting it can therefore only move the minimum down and adding it can only move the maximum up, so the data always stays inside the widened range.

Worked through with the same data and the new mode on: spanX is 10 and spanY is 2, so Y is padded by (10 − 2) / 2 = 4 on each side and its range becomes -4..6. X stays 0..10. The point (10, 2) now maps to X = 1 and Y = -1 + (2 + 4) / 10 · 2 = 0.2. The point (0, 0) maps to (-1, -0.2), and (5, 1) still lands on (0, 0). The strip occupies -0.2..0.2 vertically against -1..1 horizontally, a ratio of 5 that matches 10 to 2.

Degenerate inputs need thought. If one axis is constant, say every X equals 3 while Y spans 0..2, X is padded to 2..4. Every point then gets X = -1 + (3 − 2) / 2 · 2 = 0, the centre. Today the `min == max` guard in `Scale` also yields 0 for that axis, so the picture is the same. If both axes are constant, the spans are equal and nothing is padded, so the existing guard returns 0 for both. If the file has no data lines, `min` and `max` still hold the `float.MaxValue`/`float.MinValue` sentinels, and subtracting them would overflow to infinities. I only enter the adjustment when `Lines.Count > 0`. A list is added only just before a parsed point is appended to it, so that condition means at least one point set real bounds. The scaling loop would not run on an empty `Lines` anyway, but I do not want infinities in the locals.

Besides the constructor and the new helper, the file's header comment says plainly that X and Y are mapped into -1..1. I extend it to describe the optional shared scale so it stays true. I also give the constructor a summary explaining the parameter, in the same XML-comment style the file already uses for `MyCultureInfo` and `splits`. The comment on `Scale` about constant columns stays correct, because that path is unchanged.

A test should load a small file twice, once with the default and once with the flag on. With the default, each axis must still reach exactly -1 and 1. With the flag on, the wider axis must reach -1 and 1, and the narrower one must be centred with half-width equal to its span divided by the wider span, as in the 0.2 example above. Cases with one constant axis, with two equal spans and with a header-only file should pin down the edge handling. Z and the cluster scaling should match between the two loads.

@@ -3,6 +3,8 @@
  * The constructor skips the first line, then splits each non-empty line, starts a new list
  * whenever the id column changes, and records each column's minimum and maximum through the MinMax
  * overloads. A second pass maps X and Y into -1..1, and Z and the cluster number into 0..1.
+ * By default X and Y are stretched independently; on request they share one scale factor, so the
+ * wider axis fills -1..1 and the narrower one is centred inside it, keeping the aspect ratio.
  */
 using System;
 using System.IO;
@@ -20,7 +22,12 @@
         /// RemoveEmptyEntries collapses runs of these separators, so "1,  2" yields two fields.
         /// </summary>
         char[] splits = new char[] { ';', ' ', '\t', ',' };
-        public MyTextReader(string fileName,int IndexId, int IndexX, int IndexY, int IndexZ, int IndexClusterNumber)
+        /// <summary>
+        /// Reads and rescales the points of fileName. With keepAspectRatio set, X and Y use one
+        /// common scale factor instead of being stretched independently to fill -1..1; Z and the
+        /// cluster number are scaled on their own either way.
+        /// </summary>
+        public MyTextReader(string fileName,int IndexId, int IndexX, int IndexY, int IndexZ, int IndexClusterNumber, bool keepAspectRatio = false)
         {
             Lines = new List<List<Shape>>();
             using (StreamReader sr = new StreamReader(fileName))
@@ -51,13 +58,30 @@
                         Lines[Lines.Count - 1].Add(s);
                     }
                 }
+                // The X and Y ranges used for scaling start as the observed bounds; min and max
+                // themselves stay untouched.
+                float rangeMinX = min.X, rangeMaxX = max.X;
+                float rangeMinY = min.Y, rangeMaxY = max.Y;
+                // Without points the sentinels are still in place and their difference would
+                // overflow, so the ranges are only adjusted when something was read.
+                if (keepAspectRatio && Lines.Count > 0)
+                {
+                    float spanX = max.X - min.X;
+                    float spanY = max.Y - min.Y;
+                    // Only the narrower axis is widened, so the wider one keeps its exact bounds
+                    // and still reaches -1 and 1.
+                    if (spanX < spanY)
+                        PadToSpan(ref rangeMinX, ref rangeMaxX, spanY);
+                    else if (spanY < spanX)
+                        PadToSpan(ref rangeMinY, ref rangeMaxY, spanX);
+                }
                 foreach (List<Shape> points in Lines)
                 {
                     for (int p = 0; p < points.Count; p++)
                     {
                         var point = points[p];
-                        point.X = Scale(points[p].X, min.X, max.X, -1, 1);
-                        point.Y = Scale(points[p].Y, min.Y, max.Y, -1, 1);
+                        point.X = Scale(points[p].X, rangeMinX, rangeMaxX, -1, 1);
+                        point.Y = Scale(points[p].Y, rangeMinY, rangeMaxY, -1, 1);
                         point.Z = Scale(points[p].Z, min.Z, max.Z, 0,1);
                         point.ClusterIDF = Scale(points[p].ClusterID, min.ClusterID, max.ClusterID, 0, 1);
                         // Rebuilds the point with the scaled values, keeping the integer ClusterID
@@ -77,6 +101,17 @@
             // Example: value 5, min 0, max 10, range -1..1 gives -1 + 0.5 * 2 = 0.
             float v = minScale + (((value - min) / (max - min)) * delta);
             return v;
+        }
+
+        /// <summary>
+        /// Widens min..max by the same amount on both sides until it covers span, keeping its
+        /// centre. Example: 0..2 padded to a span of 10 becomes -4..6.
+        /// </summary>
+        private void PadToSpan(ref float min, ref float max, float span)
+        {
+            float pad = (span - (max - min)) / 2;
+            min -= pad;
+            max += pad;
         }
 
         private float MinMax(string[] strs, int p, ref float min, ref float max)
